The base step class repeats the same bookkeeping in too many places. Each of the four constructors sets the starting status and stage on its own and then fills in the name and target value. Init, Finish and Failure each change status and stage together by hand. Because of this, changing how a step starts or ends means editing several near-identical blocks that can drift apart. Please consolidate this so the starting state and each lifecycle transition are defined in one place. The observable behaviour must not change: names, default values, the order of hooks, and what Stage and Status report at every point.

There are four public constructors: the parameterless one, one taking a string, one taking an int, and one taking both. Each begins with the same pair of assignments, _stage = ActionStage.Init and _status = ActionStatus.Running. Each then sets _name and _value in its own order, with slightly different blank-line layouts. The only real differences are the values. The parameterless one uses the runtime type name and a value of 1. The string one uses the given name and 1. The int one uses the literal "ActionTask" and the given value. The two-argument one uses both arguments.

The lifecycle methods have the same problem. Init calls OnInit and then writes Running and Proccess into _status and _stage. Finish writes Succeed and Finish before calling OnFinish. Failure writes Failured and Finish before calling OnFailure. That makes three places that each set the two fields as a pair, and four that set the initial pair. This is a small class that subclasses and the manager depend on. Anyone adjusting the state model, for example to add a stage or validate a transition, has to find and change all of them consistently.

For the constructors, the fix is to let the most general one, ActionTask(int value, string name), do the work and have the others chain into it with this(...). The string constructor becomes this(1, name). The int constructor becomes this(value, "ActionTask"). Both end up with empty bodies, and the initial status, stage, name and value are then written in exactly one place.

The parameterless constructor is the awkward one. It names the instance after GetType().Name, and that cannot be computed inside a constructor initializer because the instance is not yet available there. So it chains to this(1, null) and then assigns _name = GetType().Name in its own body. The placeholder null is overwritten immediately and is never observable. The existing comment explains the difference from the int constructor, and it stays accurate because that constructor still stores "ActionTask".

For the transitions, I want a small private helper, SetState(ActionStatus status, ActionStage stage), that assigns both fields. Init, Finish and Failure then call it with their pair. The master constructor calls it with Running and Init. The hooks keep their exact positions. OnInit still runs before the state is written, so the comment saying any status or stage it sets is overwritten stays true. OnFinish and OnFailure still run after, so the comment that OnFinish already sees Succeed and Finish also holds.

I considered a narrower helper that only handles completion and takes just the status, since Finish and Failure share the Finish stage. That would still leave Init and the constructors writing the pair by hand, so it removes only part of the duplication. A general status-plus-stage setter covers all four sites with one shape.

I also considered making the helper protected so subclasses could use it. That would change the class's contract. Today subclasses can write _status and _stage directly, since both are protected, and they are meant to drive transitions through the public methods. Exposing a new protected member is not what this task is about, so the helper stays private and non-virtual. Non-virtual also matters because the constructor calls it. Calling a virtual method from a base constructor would risk running subclass code on a half-built object, and a private method cannot do that.

Callers must see exactly what they see today. The manager checks Stage == ActionStage.Init before calling Init, then calls Update, Finish or Failure, and removes entries whose Stage is Finish. The loading screen reads PercentDone. CompositeAction and ActionDelay subclass the type and chain into its constructors. All public signatures, including the four constructors, keep their parameter lists. The values they leave behind are unchanged, and so is the ordering of hook calls relative to state writes.

The serialized fields _status, _stage, _name, _value and _valueDone keep their names and types, so anything saved by Unity's serializer loads the same. I am not touching CalcValue, CalcValueDone, Update or the virtual hooks. They carry no duplicated state handling. The comment on Update is about progress recalculation, which also stays as it is.

Two examples. A subclass like ActionDelay constructed through the parameterless constructor currently ends with stage Init, status Running, value 1 and name "ActionDelay". Under the new chaining, the master constructor first sets Running/Init, name null and value 1, and then the outer body replaces the name with "ActionDelay". The final state is identical. new ActionTask(5) currently yields name "ActionTask", value 5, Init/Running, and PercentDone 0 / 5 = 0. After chaining through this(5, "ActionTask") it yields the same fields and the same PercentDone.

A lifecycle example: after Init then Finish, a task today reports Succeed and Finish, and OnFinish sees those values. With SetState(ActionStatus.Succeed, ActionStage.Finish) called before OnFinish, the sequence and the final values are the same. Failure likewise ends with Failured and Finish before OnFailure runs.

There is one edge case in field initialisation order. In the parameterless constructor, _value was assigned before _name. Now both are assigned in the chained constructor before the name is replaced. Nothing reads these fields between the writes, and no virtual call happens during construction, so the order is invisible. The doc comment on PercentDone says the default _value of 1 makes it equal ValueDone. That stays true because the parameterless and string constructors still pass 1.

A test should pin down each constructor's resulting Name-equivalent, Value, Stage and Status. It should check the runtime-type naming for a subclass using the parameterless constructor versus "ActionTask" for the int constructor. It should also check that a subclass whose OnInit changes _status still ends up Running and Proccess after Init. Finally, OnFinish and OnFailure should observe the terminal status and Finish stage when they run.

@@ -35,40 +35,24 @@
         /// </summary>
         public float PercentDone { get { return (_valueDone / _value); } }
 
-        public ActionTask() 
+        public ActionTask() : this(1, null)
         {
-            _stage = ActionStage.Init;
-            _status = ActionStatus.Running;
-            _value = 1;
-
             // Uses the runtime type, so a subclass calling this constructor gets its own class
             // name, unlike the int constructor, which stores "ActionTask".
             _name = GetType().Name;
         }
 
-        public ActionTask(string name)
+        public ActionTask(string name) : this(1, name)
         {
-            _stage = ActionStage.Init;
-            _status = ActionStatus.Running;
-            _name = name;
-
-            _value = 1;
         }
 
-        public ActionTask(int value)
+        public ActionTask(int value) : this(value, "ActionTask")
         {
-            _stage = ActionStage.Init;
-            _status = ActionStatus.Running;
-
-            _name = "ActionTask";
-            _value = value;
         }
 
         public ActionTask(int value, string name)
         {
-            _stage = ActionStage.Init;
-            _status = ActionStatus.Running;
-
+            SetState(ActionStatus.Running, ActionStage.Init);
             _name = name;
             _value = value;
         }
@@ -78,8 +62,7 @@
             // OnInit runs before the reset, so any status or stage it sets is overwritten with
             // Running and Proccess.
             OnInit();
-            _status = ActionStatus.Running;
-            _stage = ActionStage.Proccess;
+            SetState(ActionStatus.Running, ActionStage.Proccess);
         }
 
         public ActionStatus Update()
@@ -94,15 +77,13 @@
         public void Finish()
         {
             // State is set before OnFinish, so the hook already sees Succeed and Finish.
-            _status = ActionStatus.Succeed;
-            _stage = ActionStage.Finish;
+            SetState(ActionStatus.Succeed, ActionStage.Finish);
             OnFinish();
         }
 
         public void Failure()
         {
-            _status = ActionStatus.Failured;
-            _stage = ActionStage.Finish;
+            SetState(ActionStatus.Failured, ActionStage.Finish);
             OnFailure();
         }      
 
@@ -116,6 +97,16 @@
         {
             _valueDone = OnCalcValueDone();
             return _valueDone;
+        }
+
+        /// <summary>
+        /// The single place where status and stage change together, so the transitions made by
+        /// the constructors, Init, Finish and Failure stay in step.
+        /// </summary>
+        private void SetState(ActionStatus status, ActionStage stage)
+        {
+            _status = status;
+            _stage = stage;
         }
 
         protected virtual void OnInit() { }
